The Debug output of the start-line component says too little about what a solve worked with. It never shows which offsets, corner mode or outline were read, nor whether each came over a wire. A missing port is skipped without a word, and the value-list status reads OK even when its port was not found. When the calculation throws, the curve and arc entries look like an ordinary empty result. One pasted Debug line should answer all of this, including how far a failed solve got. Existing entries should keep their names and order, and the geometry must not change.

The Debug string is what a user copies when something looks wrong, so I judge it by whether one pasted line lets me reconstruct the solve. Today it carries build information, a curve summary, an arc count, warnings, a time and an exception. Apart from the build information, everything in it describes the result. Nothing describes the inputs, and the inputs are where most start-line questions begin: which offset was used, which corner mode, and which outline.

The reads themselves make this worse. Each variable starts at its default and is overwritten only if the port exists and GetData succeeds. If it does not, the default stays and nothing records that. A user who wires an offset that arrives as null gets a start line at the default distance, with a Debug line no different from that of a healthy solve. The fallback is reasonable, but it should not be invisible.

The name lookups have the same silence. InputIndex and OutputIndex return -1 for a port that is absent, and the callers carry on. That tolerance is deliberate and I keep it. An instance whose port has been renamed or lost then behaves as if the port were merely blank. The lookups are the one place that knows the port is gone, so they are the right place to remember its name.

The value-list status has an actual defect. The name-based PopulateOne writes "FAIL: port not found" into _lastVlPopulate and returns 0. PopulateValueLists then adds that 0 to its count and overwrites the field with the OK text. With no input called Corner Mode, the status a reader sees is OK(changed=0), exactly what a matching list gives. The failure message can never survive to Debug.

I fix that by letting the lookup hand the missing name back to its caller, which alone decides the final status. Throwing from PopulateOne would also reach the existing catch, but an absent port is something this component tolerates, and an exception type in the status would only add noise. A special negative return value would work for one list but would corrupt the sum as soon as a second list joined it.

For the inputs I want two facts per port: the value that is passed on, and how the port came by it. A wire that delivered something is wired; a wire that gave nothing usable is wired-empty; a value without a wire is unwired; neither is blank; and an absent input is no-port. For the numbers and the corner mode, the value shown in the empty cases is the default still held by the variable, which is precisely what the logic receives.

The unwired label is deliberately modest. DA probably fills blank inputs from the panel bundle before these reads, so an unwired number may come from the port itself or from the panel, and at this point I cannot separate the two. Guessing would be worse than saying less. Instead I also note whether Panel Values holds data, so a reader can tell when the bundle is a candidate. I go by its data count and not its wires, because a value can be stored in the port.

Field Info needs a third state. When the goo does not cast, fieldInfo is null while fieldGoo is kept, and the comment there says a warning rewrite relies on that. If a valid Source Outline is wired as well, the logic probably works from it and has no reason to warn, so the wrong object goes unnoticed. Debug now prints wrong-type with the received TypeName in every such case. For the outline I print closed or open and its span count, since an open source curve is a likely cause of trouble.

Corner Mode is printed in quotes so stray spaces show, and marked not-in-list when it does not exactly equal one of StartlineConstants.CornerModes. That mark is a fact about the list and not a verdict, since the logic may accept other spellings. Line breaks are written as escapes, because text from a multi-line source would otherwise split a string that is meant to stay on one line. Numbers use the invariant culture, so a decimal comma never makes a pasted report ambiguous.

Exceptions need two corrections. The curve summary starts as FAIL(null) and the arc count as 0, which are also what a solve with no curve and no arcs reports. Only the warnings entry says SKIP(exception). I start all three that way. I also track a stage: compute, then outputs, then summary, then done. A failure while setting an output is a different problem from one inside RunStartline001, and the exception type alone does not settle which it was.

Two examples show the difference. Suppose Offset Long is wired with 4200.5 and Corner Mode receives ROUND followed by a line feed. The present line shows neither. The new one contains Offset Long=4200.5(wired) and Corner Mode="ROUND\n" not-in-list(wired), assuming the mode list has no entry with a line break in it. The cause of square corners, if that is what the user gets, is then readable at once.

Now suppose RunStartline001 throws. At present Debug says curve=FAIL(null), arcs=0 and warnings=SKIP(exception), so its first two entries claim results that were never computed. Under the new lines curve and arcs also read SKIP(exception), the exception entry keeps its text, and stage=compute follows it. If every looked-up port exists, missing_ports=none comes next, and then the inputs that led to the failure.

I append the new entries after exception, so anything that scans the existing keys finds them in the same order. The differences for such a reader are the SKIP values on a throw and the FAIL status for a lost list port. There is one limit: the start-line object and its curve are looked up only when they are non-null, so a missing output port is named only in a solve that tries to write it. A missing Debug port cannot report itself at all.

A test should pin down the cases that used to look alike: a wired null offset against an unwired one, an absent Corner Mode input against a matching list, and a throwing calculation against a null curve. It should also check that a wrong object in Field Info is named even when Source Outline is wired, that a line break in the mode leaves Debug on one line, and that the arguments given to RunStartline001 are the same as before in each case.

@@ -5,7 +5,8 @@
  * name rather than position, so a missing port is skipped instead of throwing. A value list wired
  * into Corner Mode is rewritten with the allowed modes when the component joins a document and
  * again on each solve. Every solve ends with a one-line Debug string that combines build info,
- * result summaries, timing and any caught exception.
+ * result summaries, timing, any caught exception with the stage it was caught in, the ports that
+ * could not be found, and the inputs as they were read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -97,17 +98,20 @@
                 .Count(a => string.Equals(a.GetName().Name, contractAsm, StringComparison.Ordinal));
 
             // These name lookups return -1 for a missing port, and callers then keep their default
-            // or skip the output.
+            // or skip the output. Each miss is kept by name, so Debug can report it.
+            var missingPorts = new List<string>();
             int InputIndex(string nm)
             {
                 for (int i = 0; i < Params.Input.Count; i++)
                     if (Params.Input[i].Name == nm) return i;
+                missingPorts.Add("in:" + nm);
                 return -1;
             }
             int OutputIndex(string nm)
             {
                 for (int i = 0; i < Params.Output.Count; i++)
                     if (Params.Output[i].Name == nm) return i;
+                missingPorts.Add("out:" + nm);
                 return -1;
             }
             void SetDataList(string nm, System.Collections.IEnumerable v)
@@ -122,6 +126,24 @@
                 // outputs in SetDataList do not.
                 if (i >= 0) DA.SetData(i, Diag.PortValue(nm, v));
             }
+
+            // One entry per input for Debug: the value passed on, and how the port came by it.
+            //   wired        a wire is connected and a value was read
+            //   wired-empty  a wire is connected but gave nothing usable
+            //   unwired      no wire; the port's own value or the panel bundle supplied it
+            //   blank        no wire and no value
+            //   no-port      this component has no input of that name
+            var inputNotes = new List<string>();
+            void NoteInput(string nm, int i, bool got, string value)
+            {
+                string origin;
+                if (i < 0) origin = "no-port";
+                else if (Params.Input[i].SourceCount > 0) origin = got ? "wired" : "wired-empty";
+                else origin = got ? "unwired" : "blank";
+                inputNotes.Add($"{nm}={value}({origin})");
+            }
+            // Invariant, so a decimal comma never makes a pasted Debug line ambiguous.
+            string Num(double v) => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
             Antlion.Contract.FieldInfo fieldInfo = null;
             IGH_Goo fieldGoo = null;
@@ -129,25 +151,45 @@
               // The goo is unwrapped and cast. Anything that isn't a FieldInfo leaves fieldInfo
               // null while fieldGoo keeps the original, which lets the warning rewrite below tell
               // a wrong type apart from no input.
-              if (s>=0 && DA.GetData(s,ref fieldGoo) && fieldGoo!=null) { fieldInfo = fieldGoo.ScriptVariable() as Antlion.Contract.FieldInfo; } }
+              if (s>=0 && DA.GetData(s,ref fieldGoo) && fieldGoo!=null) { fieldInfo = fieldGoo.ScriptVariable() as Antlion.Contract.FieldInfo; }
+              string fieldText = fieldInfo is not null ? "FieldInfo"
+                  : fieldGoo is not null ? "wrong-type:" + fieldGoo.TypeName : "none";
+              NoteInput("Field Info", s, fieldGoo is not null, fieldText); }
             Curve sourceOutline = null;
-            { int s=InputIndex("Source Outline"); if (s>=0) DA.GetData(s,ref sourceOutline); }
+            { int s=InputIndex("Source Outline"); if (s>=0) DA.GetData(s,ref sourceOutline);
+              string outlineText = sourceOutline is null ? "none"
+                  : (sourceOutline.IsClosed ? "closed" : "open") + ",spans=" + sourceOutline.SpanCount;
+              NoteInput("Source Outline", s, sourceOutline is not null, outlineText); }
             // Each variable starts at its default, so an unwired or failed GetData leaves that
-            // default in place.
+            // default in place, and the note then shows that default.
             double offsetLong = StartlineConstants.DefaultOffsetLong;
-            { int s=InputIndex("Offset Long"); if (s>=0) DA.GetData(s,ref offsetLong); }
+            { int s=InputIndex("Offset Long"); bool got = s>=0 && DA.GetData(s,ref offsetLong);
+              NoteInput("Offset Long", s, got, Num(offsetLong)); }
             double offsetShort = StartlineConstants.DefaultOffsetShort;
-            { int s=InputIndex("Offset Short"); if (s>=0) DA.GetData(s,ref offsetShort); }
+            { int s=InputIndex("Offset Short"); bool got = s>=0 && DA.GetData(s,ref offsetShort);
+              NoteInput("Offset Short", s, got, Num(offsetShort)); }
             string cornerMode = "NONE";
-            { int s=InputIndex("Corner Mode"); if (s>=0) DA.GetData(s,ref cornerMode); }
+            { int s=InputIndex("Corner Mode"); bool got = s>=0 && DA.GetData(s,ref cornerMode);
+              // Quoted, with line breaks escaped, so stray whitespace shows and Debug stays on
+              // one line.
+              string modeText = cornerMode is null ? "null"
+                  : "\"" + cornerMode.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+              if (!StartlineConstants.CornerModes.Contains(cornerMode)) modeText += " not-in-list";
+              NoteInput("Corner Mode", s, got, modeText); }
             double cornerSize = StartlineConstants.DefaultCornerSize;
-            { int s=InputIndex("Corner Size"); if (s>=0) DA.GetData(s,ref cornerSize); }
-
-            // These diagnostics start out describing the failure case, so they still read
-            // correctly in Debug if the logic throws.
+            { int s=InputIndex("Corner Size"); bool got = s>=0 && DA.GetData(s,ref cornerSize);
+              NoteInput("Corner Size", s, got, Num(cornerSize)); }
+            // Only the presence of the bundle is noted; it is a possible source of every
+            // "unwired" value above.
+            { int s=InputIndex("Panel Values"); bool got = s>=0 && Params.Input[s].VolatileDataCount > 0;
+              NoteInput("Panel Values", s, got, got ? "present" : "none"); }
+
+            // These diagnostics start out describing a solve that threw, so Debug can tell it
+            // apart from one that finished without a curve. stage names the step being run.
+            string stage = "compute";
             string exceptionSummary = "none";
-            string curveInfo = "FAIL(null)";
-            string arcsInfo = "0";
+            string curveInfo = "SKIP(exception)";
+            string arcsInfo = "SKIP(exception)";
             string surfInfo = "SKIP(exception)";
             var computeTimer = Stopwatch.StartNew();
             try
@@ -165,6 +207,7 @@
                                     " - wire the Field Info output of Field (or a Source Outline).";
                     }
 
+                stage = "outputs";
                 // A null object or curve is simply not set, which leaves that output empty; the
                 // two lists are set every time.
                 if (rs.Item1 != null) SetData("Start Line", new GH_ObjectWrapper(rs.Item1));
@@ -172,11 +215,13 @@
                 SetDataList("Arc Centers", rs.Item3);
                 SetDataList("Arc Radii", rs.Item4);
 
+                stage = "summary";
                 // These summaries are filled only after the outputs are set, so an exception
                 // earlier in the block leaves the failure defaults.
                 curveInfo = rs.Item2 is not null ? $"OK(span={rs.Item2.SpanCount})" : "FAIL(null)";
                 arcsInfo  = rs.Item3.Count.ToString();
                 surfInfo  = Diag.SurfaceInfo(this, rs.Item5);
+                stage = "done";
             }
             catch (Exception ex)
             {
@@ -193,7 +238,10 @@
             // This runs after the try/catch, so Debug is written on both success and failure.
             SetData("Debug", BuildInfra(contractCount) +
                 " | curve=" + curveInfo + " | arcs=" + arcsInfo + " | warnings=" + surfInfo +
-                " | compute_ms=" + computeMs.ToString("F1") + " | exception=" + exceptionSummary);
+                " | compute_ms=" + computeMs.ToString("F1") + " | exception=" + exceptionSummary +
+                " | stage=" + stage +
+                " | missing_ports=" + (missingPorts.Count == 0 ? "none" : string.Join(", ", missingPorts)) +
+                " | inputs=" + string.Join("; ", inputNotes));
         }
 
         private string BuildInfra(int contractCount)
@@ -212,10 +260,13 @@
             try
             {
                 // Only Corner Mode is backed by a value list; changed counts how many lists were
-                // rewritten.
+                // rewritten, and notFound names the ports that could not be located.
                 int changed = 0;
-                changed += PopulateOne("Corner Mode", StartlineConstants.CornerModes, scheduleExpire);
-                _lastVlPopulate = "OK(changed=" + changed + ")";
+                var notFound = new List<string>();
+                changed += PopulateOne("Corner Mode", StartlineConstants.CornerModes, scheduleExpire, notFound);
+                _lastVlPopulate = notFound.Count == 0
+                    ? "OK(changed=" + changed + ")"
+                    : "FAIL: port not found " + string.Join(", ", notFound);
             }
             catch (Exception ex)
             {
@@ -225,12 +276,13 @@
             }
         }
 
-        private int PopulateOne(string portName, string[] options, bool scheduleExpire)
+        private int PopulateOne(string portName, string[] options, bool scheduleExpire, List<string> notFound)
         {
             foreach (var param in Params.Input)
                 if (param.Name == portName) return PopulateOne(param, options, scheduleExpire);
-            // If no input has this name, a FAIL status is recorded and 0 is returned.
-            _lastVlPopulate = "FAIL: port not found " + portName;
+            // If no input has this name, it is handed back through notFound and 0 is returned;
+            // the caller writes the status, so a later OK cannot hide the miss.
+            notFound.Add(portName);
             return 0;
         }
 
